The config client can read a slot's count, its MRI and its bill id, but only through separate calls. Anyone who needs the whole slot table, or wants to know which slot holds a given MRI, has to write the loop themselves. The bill-id-by-slot read also reports failures as a wrapped AggregateException rather than the original error. Please add a way to read the complete slot table in slot order and a way to look up a slot by MRI. A failed request should surface its original exception, and existing calls should behave as they do today.

Today the client exposes three separate slot queries. GetSlotCount returns the number of configured slots, and falls back to zero when the unwrapped result is missing. GetMriBySlot returns a slot's MRI, with an empty string as its fallback. GetBillIdBySlot returns a slot's bill id. Each one builds a one-shot app and runs it through the base client under the shared lock. Nothing combines them. The acceptor forwards each of these one by one, so any code that wants "what is loaded in this device" has to read the count, loop over the slots and pair the results itself.

GetBillIdBySlot has a second wrinkle, and its own comment says so. It returns ExecuteAsync(app).ContinueWith(t => t.Result). If the run faults, reading Result inside the continuation throws an AggregateException. The returned task then faults with that aggregate, and an await hands back the AggregateException instead of the real error. A caller-written slot loop built on GetBillIdBySlot would inherit this and have to unwrap every failure.

I want the new reads to surface the original exception. I will not change the behaviour of GetBillIdBySlot, though. The acceptor awaits it and passes the result on, and some caller may already catch AggregateException there. So the composite reads get their own private bill id helper. It builds the same ReadBillIdBySlot app and simply awaits ExecuteAsync(app) inside an async method, the same pattern ReadEntitlement already uses. Awaiting rethrows the first inner exception, and the return statement converts to BillId however the continuation does today. I extend the comment on GetBillIdBySlot to point at this helper, so the difference between the two paths is written down.

On top of that helper I add ReadSlotAsync(byte slot). It reads the MRI through GetMriBySlot and the bill id through the helper, and returns them together with the slot number. They come back as a small entry type, SlotInformation, which I declare in the same file. It holds the slot as a byte, the MRI as a string and the BillId, is immutable and is set through its constructor. A property named BillId of type BillId is fine in C#. The class is internal, matching ConfigClient, so the public methods of the internal client may return it.

ReadSlotTableAsync awaits GetSlotCount once, then calls ReadSlotAsync for each slot from zero up to the count minus one, and returns the list. I assume zero-based numbering because GetMriBySlot and ReadBillIdBySlot take a plain byte with no offset anywhere in this client. That is probably how the firmware numbers slots, but it still has to be checked against the device before the method is relied on. The loop counter is an int that I cast to byte, so a count of 255 ends cleanly after slot 254 with no risk of wrapping.

I read the slots sequentially rather than starting them all and using Task.WhenAll. Every run takes the shared lock anyway, so parallel requests would gain nothing on the wire. A sequential read keeps the entries in slot order without any sorting. It also stops at the first failing request instead of leaving several faults to untangle.

There is a consistency cost, and the class summary should admit it. Each run takes the lock on its own, so another client on the same device can slip a request in between two slots. I considered holding the lock across the whole table read. But ExecuteAsync takes the lock internally, and nesting would deadlock unless AsyncLock is reentrant, which it probably is not. The slot table only changes with a configuration write or upload, so the honest choice is to document that the reads are composed of several locked runs, not to pretend they are atomic.

The lookup, FindSlotByMriAsync, walks the same range. It reads only the MRI of each slot and stops at the first one that equals the argument under ordinal comparison. Only for that slot does it read the bill id. A miss returns null. I use ordinal matching because the MRI comes back from the device as an exact string, and a culture-sensitive or case-insensitive match could pair the wrong denomination.

The argument checks follow WriteConfigFile: Ensure.IsNotNull, then Ensure.IsValid on a non-empty value. An empty query has to be rejected, because GetMriBySlot falls back to an empty string. Without that check, an empty query would "find" whatever slot failed to report an MRI.

The checks also have to throw synchronously, as they do in WriteConfigFile, not fault the returned task. So the public method is not async. It validates and then hands off to a private async core that does the walking.

GetSlotCount's fallback comment says zero is the fallback value. That now matters beyond the one call, because a zero count makes the table read return an empty list and the lookup return null without sending any per-slot request. I extend that comment to say so. That way whoever changes the fallback later knows the composite reads depend on it.

Here is an example. Suppose the device reports a count of 3. Today a caller gets 3 from GetSlotCount and then has to make six further calls, three MRI reads and three bill id reads, and pair them by hand. With the new read, ReadSlotTableAsync sends those same seven requests and returns three entries with Slot values 0, 1 and 2, each carrying its MRI and bill id. If slot 1's bill id read times out, GetBillIdBySlot(1) today surfaces an AggregateException from an await. The table read surfaces the timeout exception itself, and slot 2 is never queried.

A second example uses the lookup. Suppose the MRIs are "A", "B" and "C" in slots 0 to 2, and the query is "B". FindSlotByMriAsync sends the count read, the MRI reads for slots 0 and 1 and one bill id read for slot 1, then returns the entry for slot 1. Slot 2 is never touched. A query of "b" returns null. A null query throws at once from Ensure.IsNotNull, and an empty one from Ensure.IsValid, before any request is sent.

Nothing existing changes shape: no public method is renamed, no app gets new arguments and no request format changes. Every call the acceptor makes today compiles and returns what it returns now. The only new dependency is the System namespace, for StringComparison. Tests should cover a zero count giving an empty table with a single request, and entries coming back in slot order. They should also check that a faulting bill id read surfaces its original exception type from the table read while GetBillIdBySlot still yields an AggregateException. Finally, they should check the lookup's first-match, miss and argument-rejection behaviour, including that the argument exceptions are thrown synchronously.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenvoVo.Core;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Each public method builds a one-shot app object and runs it through the base client, which uses
 /// the shared lock passed in here, so requests from different clients on the same device do not
-/// interleave.
+/// interleave. The slot table reads are composed of several such runs, each taking the lock on its
+/// own, so another client may get a request in between two slots.
 /// </summary>
 internal class ConfigClient : BaseBulkClient
 {
@@ -174,7 +176,8 @@
     public Task<byte> GetSlotCount()
     {
         var app = new ReadSlotCount(Device, Sync, Timeout, Retries);
-        // Zero is the fallback value for the unwrapped slot count.
+        // Zero is the fallback value for the unwrapped slot count. The slot table reads treat it as a
+        // device without slots: they return an empty table or no match without further requests.
         return ExecuteUnwrappedAsync<PacketedByte, byte>(app, 0);
     }
 
@@ -190,6 +193,18 @@
     }
 
     /// <summary>
+    /// Reads the MRI and the bill id of one slot.
+    /// </summary>
+    /// <param name="slot">The slot number.</param>
+    /// <returns>The slot entry.</returns>
+    public async Task<SlotInformation> ReadSlotAsync(byte slot)
+    {
+        var mri = await GetMriBySlot(slot).ConfigureAwait(false);
+        var billId = await ReadBillIdAsync(slot).ConfigureAwait(false);
+        return new SlotInformation(slot, mri, billId);
+    }
+
+    /// <summary>
     /// Sets the 16-bit bill acceptance mask of one interface.
     /// </summary>
     public Task<ReturnCode> SetBabAcceptanceMask(byte index, ushort mask)
@@ -202,8 +217,62 @@
     {
         var app = new ReadBillIdBySlot(Device, Sync, Timeout, Retries, slot);
         // Like the config reads, this wraps the result in a continuation, so failures surface as
-        // an AggregateException.
+        // an AggregateException. The slot table reads use ReadBillIdAsync instead, which awaits the
+        // run and rethrows the original exception.
         return ExecuteAsync(app).ContinueWith(t => t.Result);
+    }
+
+    /// <summary>
+    /// Reads every slot the firmware reports, in slot order. Slots are numbered from zero to the
+    /// slot count minus one.
+    /// </summary>
+    /// <returns>One entry per slot; empty when the slot count is zero.</returns>
+    public async Task<IReadOnlyList<SlotInformation>> ReadSlotTableAsync()
+    {
+        var count = await GetSlotCount().ConfigureAwait(false);
+        var slots = new List<SlotInformation>(count);
+
+        // Slots are read one after the other: every run takes the shared lock anyway, and a
+        // sequential read keeps the entries in slot order and stops at the first failure.
+        for (var i = 0; i < count; i++)
+        {
+            slots.Add(await ReadSlotAsync((byte)i).ConfigureAwait(false));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Finds the slot that holds the given MRI.
+    /// </summary>
+    /// <param name="mri">The MRI to look for, matched exactly.</param>
+    /// <returns>The first matching slot, or null when no slot holds the MRI.</returns>
+    public Task<SlotInformation> FindSlotByMriAsync(string mri)
+    {
+        // An empty MRI is rejected so it cannot match slots whose MRI read fell back to empty.
+        Ensure.IsNotNull(nameof(mri), mri);
+        Ensure.IsValid(nameof(mri), mri.Length > 0);
+
+        return FindSlotByMriCoreAsync(mri);
+    }
+
+    private async Task<SlotInformation> FindSlotByMriCoreAsync(string mri)
+    {
+        var count = await GetSlotCount().ConfigureAwait(false);
+
+        for (var i = 0; i < count; i++)
+        {
+            var slot = (byte)i;
+            var slotMri = await GetMriBySlot(slot).ConfigureAwait(false);
+            if (string.Equals(slotMri, mri, StringComparison.Ordinal))
+            {
+                // The bill id is only read for the matching slot.
+                var billId = await ReadBillIdAsync(slot).ConfigureAwait(false);
+                return new SlotInformation(slot, slotMri, billId);
+            }
+        }
+
+        return null;
     }
 
 
@@ -244,4 +313,29 @@
         var app = new DeleteEntitlement(Device, Sync, Timeout, Retries, entitlementType);
         return ExecuteUnwrappedAsync<ServerResponse, ReturnCode>(app);
     }
+
+    private async Task<BillId> ReadBillIdAsync(byte slot)
+    {
+        var app = new ReadBillIdBySlot(Device, Sync, Timeout, Retries, slot);
+        return await ExecuteAsync(app).ConfigureAwait(false);
+    }
 }
+
+/// <summary>
+/// One entry of the slot table: the slot number with the MRI and bill id the firmware reports for it.
+/// </summary>
+internal sealed class SlotInformation
+{
+    public SlotInformation(byte slot, string mri, BillId billId)
+    {
+        Slot = slot;
+        Mri = mri;
+        BillId = billId;
+    }
+
+    public byte Slot { get; }
+
+    public string Mri { get; }
+
+    public BillId BillId { get; }
+}
